The bird inventory trusts whatever it reads back from PlayerPrefs. The setters only ever produce states 0 to 3 and counts 0 to 999, but Awake copies saved values across unchanged. A hand-edited or damaged save can therefore load a state like 5 or -1, or a count like 1500 or -4. The rest of the game then works with a value it was never written to handle. Loaded progress should land in the same ranges the setters keep to, so a bad save degrades gracefully instead of leaving birds in states nothing can move them out of.

Awake reads two integers per species from PlayerPrefs, under the "bird_" and "birdCount_" keys, and stores them in birdInventory and birdCount. The copy is written as "if the saved value is 0, store 0, else store the saved value". That looks like an attempt at validation, but it is really a plain assignment. Whatever integer sits in the save ends up in the arrays.

Everything else in the class keeps the values in a narrow band. birdUnlock moves 0 to 1, birdCapture sets 2, birdChecked moves 2 to 3, and setBirdCount increments only while the count is below 999. So the only way to reach a state outside 0..3 or a count outside 0..999 is through loading. That happens when the save has been edited or corrupted, or was written by something other than these setters.

The out-of-range values do real harm. Take a saved state of 5. getBirdValue returns 5, and callers that test "> 1", such as BirdFactory and the unlock and trophy checks, treat the bird as captured. birdChecked only acts on exactly 2, so the bird can never reach 3. A later birdCapture would drop it to 2, but until then it sits in a state no screen is designed for.

Counts go wrong too. A saved count of 1500 is shown as-is, and setBirdCount never moves it because 1500 is not below 999. A saved count of -4 is shown as -4 and then counts up through negatives. These counts also feed the watch-count trophy, so a negative or oversized value skews that as well.

A negative state has a side effect of its own. A tree sparrow state of -1 passes the "< 1" fresh-save test, which is fine because that really is a locked bird. A negative state on any other bird makes it look locked to the "> 1" checks, but birdUnlock only acts on exactly 0, so that bird can never be unlocked.

The fix I want is to clamp at load time: states to 0..MAX state, counts to 0..999. Clamping at the single point where untrusted data enters keeps every setter and getter unchanged. It also means callers reading birdInventory or birdCount directly, as the view and save controllers do, see sane values too.

I considered resetting out-of-range entries to 0 instead. That would wipe a player's progress for one bad field. Clamping keeps as much as possible: an over-large state becomes "checked" and an over-large count becomes the cap.

I also considered guarding inside getBirdValue and getBirdCount. That leaves the raw arrays dirty for the direct readers, so it does not work. UnityEngine's Mathf.Clamp is already available through the existing using directive, so no helper or import is needed.

To avoid scattering magic numbers, I add two private consts for the highest state (3) and the count cap (999). setBirdCount then uses the count const, so the load-time cap and the increment cap cannot drift apart. The header comment and the setBirdCount comment are updated to say that loaded values are held to these ranges.

The consts are private, and every public member keeps its name and behaviour, so all callers compile and behave as before for valid saves. SaveSettingController writes birdInventory and birdCount back under the same keys. After the next save, a damaged entry is therefore stored in its clamped form, with no change to the key names or the integer format.

Edge cases follow from the order of operations. Clamping happens inside the load loop, before the fresh-save check. So a tree sparrow saved as -3 becomes 0, fails nothing, and the starter unlock still runs, giving 1, 1, 1 for the three starter birds as on a new save. A missing key still reads as 0 through GetInt and stays 0. A count of exactly 999 stays 999, and setBirdCount still leaves it there.

Concretely, under the present lines a save with "bird_X" = 5 and "birdCount_X" = 1500 loads as state 5 and count 1500. Under the new lines it loads as state 3 and count 999. A save with "bird_Y" = -1 and "birdCount_Y" = -4 loads today as -1 and -4, and afterwards as 0 and 0, so birdUnlock can act on Y again and setBirdCount counts from 0.

A test should write such values into PlayerPrefs, run Awake, and assert the clamped results. It should also check that valid values 0..3 and 0..999 pass through untouched, and that the starter unlock still fires when the tree sparrow's saved state is negative.

@@ -2,7 +2,9 @@
  * Loads and holds per-species progress from PlayerPrefs: a state and a sighting count for each
  * InventoryBird value, keyed "bird_" and "birdCount_" plus the enum name. States move 0 → 1
  * through birdUnlock (only from 0), to 2 through birdCapture (from any state), and to 3 through
- * birdChecked (only from 2). BirdFactory reads states through getBirdValue.
+ * birdChecked (only from 2). BirdFactory reads states through getBirdValue. Values read back
+ * from PlayerPrefs are held to the same ranges the setters produce: states 0 to 3, counts 0 to
+ * 999, so a damaged or hand-edited save cannot leave a bird in a state nothing can move it out of.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 	public int[] birdInventory;//birdInventory.length=69
     public InventoryBird[] birdDataTypes;
     public int[] birdCount;
+
+    // Highest state the setters produce (checked), and the cap on a sighting count.
+    private const int MAX_BIRD_STATE = 3;
+    private const int MAX_BIRD_COUNT = 999;
 
     public void Awake()
     {
@@ -28,15 +34,15 @@
             int savedState = PlayerPrefs.GetInt("bird_" + birdDataTypes[i]);
             int savedCount = PlayerPrefs.GetInt("birdCount_" + birdDataTypes[i]);
             
-            if(savedState == 0)birdInventory[i] = 0;
-            else birdInventory[i] = savedState;
-            if(savedCount == 0)birdCount[i] = 0;
-            else birdCount[i] = savedCount;
+            // A value the setters could never produce (a damaged or edited save) is pulled back
+            // into range: states to 0..MAX_BIRD_STATE, counts to 0..MAX_BIRD_COUNT.
+            birdInventory[i] = Mathf.Clamp(savedState, 0, MAX_BIRD_STATE);
+            birdCount[i] = Mathf.Clamp(savedCount, 0, MAX_BIRD_COUNT);
         
         }
         
-        // A fresh save (the tree sparrow still locked) starts with the tree sparrow and both
-        // starlings unlocked.
+        // A fresh save (the tree sparrow still locked, including a negative state clamped to 0)
+        // starts with the tree sparrow and both starlings unlocked.
         if(birdInventory[(int)InventoryBird.Passer_montanus_C] < 1){
         	birdInventory[(int)InventoryBird.Passer_montanus_C] = 1;	
         	birdInventory[(int)InventoryBird.Sturnus_cineraceus_M] = 1;	
@@ -70,8 +76,8 @@
     }
     public  void setBirdCount(InventoryBird bird)
     {
-        // The count stops at 999.
-        if (birdCount[(int)bird] < 999)
+        // The count stops at MAX_BIRD_COUNT (999), the same cap Awake holds loaded counts to.
+        if (birdCount[(int)bird] < MAX_BIRD_COUNT)
             birdCount[(int)bird] = birdCount[(int)bird] + 1;
     }
     public  int getBirdCount(InventoryBird bird)
